Rows in the accessible grid tell assistive tools that they support multiple selection. Yet a request to add a row to the selection, remove one from it, or extend the selection to a row does nothing, and the client gets no sign of that. Only taking focus and replacing the selection work.

Please make rows honour the add, remove and extend requests with the usual MSAA meaning, where extending starts from the current cell's row. Rows should also advertise that they can be range-selected. Taking focus and replacing the selection must keep working as they do now.

The mismatch is between two members of the same class. `State` unconditionally adds `AccessibleStates.MultiSelectable`, so a client is told that several rows can be selected together. `Select` only examines `TakeFocus` and `TakeSelection`. The other three members of `AccessibleSelection` that matter here, `AddSelection`, `RemoveSelection` and `ExtendSelection`, fall through both conditions, and the method returns normally. A screen reader or an automation script therefore believes that its request has succeeded.

The numeric values make this concrete. `AddSelection` is 8, `TakeFocus` is 1 and `TakeSelection` is 2. For a call with `AddSelection` alone, 8 & 1 and 8 & 2 are both zero, so nothing runs. If a client sends `TakeFocus | AddSelection`, which is 9, the grid may receive keyboard focus but the row is still not selected. With the new lines the first call selects this record's row in addition to what is already selected. The second call does the same after the focus step.

The obvious alternative is to relax the second condition and pass every selection flag to `GridAccessibilityObject.SelectChild`. I decide against it because `SelectChild` is only ever called from here with `TakeSelection` set, so it is probably written for replacing the selection. Whether it treats the other flags sensibly would have to be checked. Sending them there blindly could turn an add into a replace, which is worse than doing nothing because it loses the user's selection.

The row itself already has what it needs. `State` decides `Selected` by looking at `SelectedRanges` on the `TableModel`, with a whole-row range for the mapped row. If add and remove change the selection of that same model with the same kind of range, what `Select` writes is what `State` reads. So I use the model's `Selections.SelectRange` with `GridRangeInfo.Row` and a boolean that says whether to select or deselect. That one call serves all three new requests.

`TakeSelection` stays first and keeps its present path, including the complete `flags` value that it hands over. MSAA does not allow it to be combined with add, remove or extend, but a client might still send such a mixture. Today that mixture reaches `SelectChild`, and I want that result to stay, so the method returns straight after the delegation. `DoDefaultAction` uses focus plus take, so it follows the same route as before.

Add together with remove is a contradiction. MSAA regards it as an invalid argument, while the present code silently does nothing to the selection. I keep it as a no-op rather than throw, because an exception would be a new failure for a client that gets away with it today. The focus step still happens first if it was requested, exactly as now.

Extend needs an anchor. `State` reports `Focused` by comparing `CurrentCell.RowIndex` with the mapped row, so the current cell's row is already what this class presents as the focused row, and it is the natural anchor. Storing a separate anchor in this object would not work well, because each object stands for one record and the anchor belongs to the whole grid. It would also drift as soon as the user clicked or used the arrow keys.

The MSAA rule is that plain `ExtendSelection` gives every object between the anchor and the target the anchor's own selection state. If the anchor row is selected, the range becomes selected, and if it is not, the range becomes deselected. An explicit `AddSelection` or `RemoveSelection` overrides that. The new code reads the anchor's state once, before the loop, since the loop may change the anchor row itself. The check moves into a small `IsRowSelected` method, so `State` and the extend logic cannot disagree on what selected means.

Suppose record 5 maps to grid row 7, records 4, 3, 2 and 1 map to rows 6, 5, 4 and 3, and the current cell is in row 4, which is selected. A call to `Select(AccessibleSelection.ExtendSelection)` on record 5 passes the value 4, and today both conditions are false and nothing happens. Under the new lines `anchorRow` is 4, `select` is true and `step` is -1. Rows 7, 6, 5 and 4 are selected, and the walk stops at row 3 because it lies above the anchor. If row 4 were not selected, the same four rows would be deselected instead.

I walk over record positions rather than selecting one block of grid rows from anchor to target. In a grouped grid the rows between two records can include caption or summary rows, and a block would select those too, although they are not records. Starting at this record and stepping towards the anchor also keeps the cost proportional to the distance, not to the size of the table. This relies on record positions and grid rows increasing in the same order, which is probably true for `Records` but should be checked with a grouped table.

Two boundary cases need an explicit answer. If there is no current cell, I expect `RowIndex` to be negative, and the row then acts as its own anchor. Plain extend changes nothing in that case, while extend with add or remove affects just this row. A record without a grid row, for example one in a collapsed group, may map to a negative number. Such records are skipped, since a negative row makes no meaningful range.

`TakeFocus` continues to mean that the grid control receives keyboard focus. Strict MSAA would also make the target row the new anchor, but that means moving the current cell, which can trigger validation or end an edit. Adding it would change what existing focus requests do, so I leave it out. In `State`, I add `ExtSelectable` beside `MultiSelectable`, because that is the flag which tells clients that range requests are supported. The unused local `grid` there is a separate matter, and I leave it alone.

Nothing changes for the grid side of the program. `AccessibleGridGroupingControl` creates these objects from a record index and reads `Index` back, and both remain as they are. All the new helpers are private. The comment at the top says that selection is delegated to the grid's accessibility object, which becomes only partly true, so it has to describe the split.

Tests should pin down that add keeps an earlier selected row, that remove clears only its own row, and that extend works both upwards and downwards from the current cell. They should cover a selected and an unselected anchor, the override by an explicit add or remove, and the contradictory pair leaving the selection alone. One test should remove a row from the middle of a range selected with the mouse and then read `State` on its neighbours. That shows how `SelectedRanges.Contains` treats a range spanning several rows, which I want confirmed against the grid library. A last test should confirm that `TakeSelection` still replaces the selection through `SelectChild`.

@@ -2,8 +2,9 @@
  * Represents one record of the grid as an MSAA row whose children are its cells, one per table
  * column. The record position is mapped to a grid row with TableControl.GetRow wherever selection,
  * focus, visibility or bounds are computed. Cells come from a per-record
- * CellAccessibleObjectsIndexer created on first use. Selection and navigation are delegated to the
- * grid's GridGroupingControlAccessibleObject.
+ * CellAccessibleObjectsIndexer created on first use. Navigation and replacing the selection are
+ * delegated to the grid's GridGroupingControlAccessibleObject. Adding to, removing from and
+ * extending the selection are applied here, to the selected ranges of the grid's TableModel.
  */
 using Syncfusion.Grouping;
 using Syncfusion.Windows.Forms.Grid;
@@ -84,6 +85,17 @@
             }
         }
 
+        /// <summary>
+        /// Grid row that currently shows this record.
+        /// </summary>
+        private int GridRow
+        {
+            get
+            {
+                return (gridGroupingControl.TableControl).GetRow(Index);
+            }
+        }
+
         internal GridGroupingControlAccessibleObject GridAccessibilityObject
         {
             get
@@ -92,6 +104,14 @@
             }
         }
 
+        /// <summary>
+        /// Changes the focus and the selection as requested by an accessibility client.
+        /// </summary>
+        /// <remarks>
+        /// TakeSelection wins over the other selection flags. ExtendSelection can be combined with
+        /// AddSelection or RemoveSelection to state what happens to the range; on its own the range
+        /// takes on the selection state of the anchor row.
+        /// </remarks>
         public override void Select(AccessibleSelection flags)
         {
             // TakeFocus moves keyboard focus to the grid only when it lacks it. TakeSelection is
@@ -104,6 +124,25 @@
             if ((((uint)flags & (uint)AccessibleSelection.TakeSelection) != 0))
             {
                 GridAccessibilityObject.SelectChild(this, flags);
+                return;
+            }
+
+            bool add = ((uint)flags & (uint)AccessibleSelection.AddSelection) != 0;
+            bool remove = ((uint)flags & (uint)AccessibleSelection.RemoveSelection) != 0;
+
+            // Adding and removing at once is contradictory, so the selection is left alone.
+            if (add && remove)
+            {
+                return;
+            }
+
+            if (((uint)flags & (uint)AccessibleSelection.ExtendSelection) != 0)
+            {
+                ExtendSelectionFromAnchor(add, remove);
+            }
+            else if (add || remove)
+            {
+                SetRowSelected(GridRow, add);
             }
         }
 
@@ -123,6 +162,59 @@
             return GridAccessibilityObject.GetFocused();
         }
 
+        /// <summary>
+        /// Selects or deselects every record from the current cell's row to this record.
+        /// </summary>
+        private void ExtendSelectionFromAnchor(bool add, bool remove)
+        {
+            int targetRow = GridRow;
+            if (targetRow < 0)
+            {
+                return;
+            }
+
+            // Without a current cell this record is its own anchor.
+            int anchorRow = gridGroupingControl.TableControl.CurrentCell.RowIndex;
+            if (anchorRow < 0)
+            {
+                anchorRow = targetRow;
+            }
+
+            // Read before the loop, which may change the anchor row itself.
+            bool select = add || (!remove && IsRowSelected(anchorRow));
+            int recordCount = ((RecordsInTableCollectionBase)((Table)gridGroupingControl.Table).Records).Count;
+            int step = anchorRow < targetRow ? -1 : 1;
+
+            // Walking the records instead of the grid rows leaves out caption and summary rows.
+            for (int position = Index; position >= 0 && position < recordCount; position += step)
+            {
+                int row = (gridGroupingControl.TableControl).GetRow(position);
+                if (row < 0)
+                {
+                    continue;
+                }
+                if (step > 0 ? row > anchorRow : row < anchorRow)
+                {
+                    break;
+                }
+                SetRowSelected(row, select);
+            }
+        }
+
+        private bool IsRowSelected(int row)
+        {
+            return (gridGroupingControl.TableModel).SelectedRanges.Contains(GridRangeInfo.Row(row));
+        }
+
+        private void SetRowSelected(int row, bool selected)
+        {
+            // A record that is not shown in the grid has no row to select.
+            if (row >= 0)
+            {
+                (gridGroupingControl.TableModel).Selections.SelectRange(GridRangeInfo.Row(row), selected);
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -131,14 +223,14 @@
         {
             get
             {
-                // Every row starts Focusable and Selectable and always ends MultiSelectable; the
-                // remaining flags depend on grid state read at call time.
+                // Every row starts Focusable and Selectable and always ends MultiSelectable and
+                // ExtSelectable; the remaining flags depend on grid state read at call time.
                 AccessibleStates itemState = AccessibleStates.Focusable | AccessibleStates.Selectable;
                 GridGroupingControl grid = new GridGroupingControl();
-                int row = (gridGroupingControl.TableControl).GetRow(Index);
+                int row = GridRow;
 
                 // Selected only when the selected ranges contain the whole-row range for this row.
-                if ((gridGroupingControl.TableModel).SelectedRanges.Contains(GridRangeInfo.Row(row)))
+                if (IsRowSelected(row))
                 {
                     itemState |= AccessibleStates.Selected;
                 }
@@ -153,7 +245,8 @@
                 {
                     itemState |= AccessibleStates.Invisible | AccessibleStates.Offscreen;
                 }
-                itemState |= AccessibleStates.MultiSelectable;
+                // Select accepts add, remove and extend requests for every row.
+                itemState |= AccessibleStates.MultiSelectable | AccessibleStates.ExtSelectable;
                 return itemState;
             }
         }
